When the document reader cannot read one of the chosen files, the extraction window ignores the error completely. Progress counts only files that yielded a text, so with one broken file among ten the bar stops at "9/10" and never fills. The dialog then closes as if everything worked, and the user never learns which files were skipped. Failed files should count as finished so progress reaches the end, and the counter should show how many failed. At the end of a run with failures, the user should see which files failed and choose whether to go on with the partial result or abandon it.

The window runs the reader's ExtractTextFromFiles on a task and passes it three callbacks. The first receives a path, the second a path with its text, and the third an error. The path callback stores the path in CurrentPath. The text callback adds the pair to Texts, sets CurrentProgress to Texts.Count and formats CurrentCount as "{0}/{1}". The error callback only checks the cancellation token and returns. It records nothing and changes no property.

So progress really counts texts stored, not files handled, and the comment on the text callback says as much. Take ten files where the fourth cannot be read. The counter reads "3/10" after the third text, stays there while the fourth fails, then goes on to "9/10" and ends there. The reader's result is presumably still true, so the Loaded handler sets DialogResult to true. The caller in LearningManager then receives nine texts with no sign that one file was dropped. The user has no chance to notice the gap, whether it comes from a corrupt document, a locked file or an unsupported format.

I want three things to change. Progress should count files that are finished either way, so the bar reaches FilesCount. The counter text should show how many files failed. When a run ends successfully but with failures, the user should get a summary of the failed files and a Yes/No choice. Yes keeps the texts that were read. No makes the dialog end with false, as Cancel does.

The error callback's parameter is only called e, and this file never uses it, so I will not rely on its type or content. What I can rely on is that the path callback runs for each file. The reader probably reports an error for the file whose path it announced last, so the error callback takes CurrentPath as the failed path. An error before any path was announced would leave CurrentPath as string.Empty. For that case I use a fixed "(unknown file)" marker instead of an empty line in the summary. That correlation is an assumption about the reader's order of calls that still has to be checked. It only decides which name the summary shows, not whether a failure is counted.

Failed paths go into a public FailedPaths list, filled in the order errors arrive. A Contains check keeps a path from being listed twice if the reader reports several errors for one file. For progress I keep a private HashSet of finished paths. Both the text callback and the error callback add to it through one MarkFinished helper. CurrentProgress then becomes the set's count, capped at FilesCount with Math.Min. The cap matters because the unknown-file marker is not one of the input paths and could otherwise push the count past the total.

I considered adding the failures into CurrentProgress directly, as Texts.Count plus FailedPaths.Count. But a file that yields a text and then also reports an error would count twice. The set of finished paths removes that double count. A set also makes an error repeated for the same file harmless to progress.

The XAML binds CurrentPath, CurrentCount, CurrentProgress and FilesCount, and I am only changing this file. So I add no new bound property for the failure count. Instead, CurrentCount carries it. The text stays exactly "{0}/{1}" while nothing has failed, so a clean run looks as it does today, including the initial "0/10". Once a file fails it reads, for example, "4/10 (1 failed)". Both forms are built in one UpdateCount helper that the Loaded handler and MarkFinished share, which removes the two copies of the format call.

The summary is shown in the Loaded handler after the await. It appears only when the token was not cancelled, the reader's result is true and FailedPaths is not empty. It goes through MessageBox.Show with the window as owner, the window's Title, YesNo buttons and a warning icon. MessageBox is already in System.Windows, and Take, ToList and string.Join need no new import. The message names how many of FilesCount files failed and lists at most ten of them, a limit held in a private constant. It adds "... and N more" when there are more. It ends by asking whether to continue with the number of files that were read, which is Texts.Count. That count includes whitespace-only texts the static Extract later drops, so I phrase it as files read rather than texts kept. The answer replaces result before DialogResult is set, and the existing Close call stays as it is.

When the reader itself returns false I show no summary. The dialog already ends with false there, and the caller treats that as abandoning the extraction, so asking whether to continue would be meaningless. After Cancel, nothing changes: the dialog has already closed with false and the handler skips the whole block. I extend that comment to say the summary is skipped too.

Loaded already clears Texts at the start of a run, so it now clears FailedPaths and the finished set as well. The constructor creates both next to Texts, before InitializeComponent. The callbacks run one after another on the worker task, and the collections are only read after the await, so no locking is needed.

Several comments become false and need fixing. The header now mentions the recorded failures and the summary. The text callback's comment describes progress as files finished with a text or an error. The Loaded comment about "0/10" refers to the first finished file instead of the first text. I also note at the ShowDialog check in the static Extract that false now also covers a user who declines after failures. The static method's signature and its result for a clean run stay the same, so LearningManager's call compiles and behaves as before. It gets false only when the user explicitly chooses not to continue, a case it already handles for Cancel.

Now the ten-file example with the fourth file failing, under the new code. The counter goes "0/10", "1/10", "2/10", "3/10", then "4/10 (1 failed)" when the error arrives, and ends at "10/10 (1 failed)" with the bar full. The summary says one of 10 files failed, names the fourth path, and asks whether to continue with the 9 files that were read. Yes returns true with the same nine texts the caller gets today. No returns false. A clean run of ten files reads "10/10" at the end and shows no message box, so the user sees no difference from today.

A test should pin down the following with a reader that fails chosen files. Progress reaches FilesCount when files fail. The counter text has no suffix for a clean run. A repeated error for one path is listed and counted once. An error before any path lands under the unknown marker without pushing progress past the total. Declining the summary makes the static Extract return false, and cancelling never shows the summary.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal progress window that extracts text from the given paths and hands the non-blank
  * texts back to the caller. The static Extract creates the window and waits in ShowDialog. The
- * Loaded handler runs the instance Extract in a task, and its callbacks record each path and text
- * and update the properties the XAML binds to. Cancel sets the shared token source and closes the
- * dialog with false.
+ * Loaded handler runs the instance Extract in a task, and its callbacks record each path and text,
+ * remember the paths the reader reports errors for, and update the properties the XAML binds to.
+ * When a run ends with failed files, a summary lists them and asks whether to go on with the texts
+ * that were read. Cancel sets the shared token source and closes the dialog with false.
  */
 using AsrThemeStudy;
 using System;
@@ -32,6 +33,32 @@
       private set;
     }
 
+    /// <summary>
+    /// Paths the reader reported an error for, in the order the errors arrived. The error callback
+    /// fills it, and the summary shown at the end of the run reads it.
+    /// </summary>
+    public IList<string> FailedPaths
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Paths that are finished, either with a text or with an error. Progress counts these, so a
+    /// file that fails still moves the bar on.
+    /// </summary>
+    private HashSet<string> _finishedPaths;
+
+    /// <summary>
+    /// How many failed files the summary names before it only gives the number of the rest.
+    /// </summary>
+    private const int MaxListedFailures = 10;
+
+    /// <summary>
+    /// Stands in the summary for an error reported before the reader named any path.
+    /// </summary>
+    private const string UnknownPath = "(unknown file)";
+
     private CancellationTokenSource _cancellationTokenSource;
 
 
@@ -125,23 +152,32 @@
       _currentCount = string.Empty;
       Owner = Application.Current.MainWindow;
       Texts = new Dictionary<string, string>();
+      FailedPaths = new List<string>();
+      _finishedPaths = new HashSet<string>();
       InitializeComponent();
       Loaded += async (sender, args) =>
       {
         Texts.Clear();
+        FailedPaths.Clear();
+        _finishedPaths.Clear();
         FilesCount = files.Count();
         CurrentProgress = 0;
-        // With 10 files this shows "0/10" before the first text arrives.
-        CurrentCount = string.Format("{0}/{1}", CurrentProgress, FilesCount);
+        // With 10 files this shows "0/10" before the first file is finished.
+        UpdateCount();
 
         _cancellationTokenSource = new CancellationTokenSource();
         var tw = new TaskFactory<bool>();
         var result = await tw.StartNew(() => Extract(files), _cancellationTokenSource.Token);
 
-        // After Cancel the dialog has already closed with false, so DialogResult is not set and
-        // Close is not called a second time.
+        // After Cancel the dialog has already closed with false, so DialogResult is not set, no
+        // summary is shown and Close is not called a second time.
         if (!_cancellationTokenSource.IsCancellationRequested)
         {
+          // A successful run with failed files goes on only if the user accepts the partial result.
+          if (result && FailedPaths.Count > 0)
+          {
+            result = ConfirmFailures();
+          }
           DialogResult = result;
           Close();
         }
@@ -156,6 +192,8 @@
       if (files.Any())
       {
         var rw = new LocalTextExtractorWindow(files);
+        // The dialog ends with false after Cancel, after a failed run, or when the user declines to
+        // go on after some files failed.
         if (rw.ShowDialog() != true)
         {
           return false;
@@ -179,18 +217,59 @@
         return !_cancellationTokenSource.IsCancellationRequested;
       }, (path, text) =>
       {
-        // Add throws if the same path is reported twice. Progress is the number of texts stored so
-        // far, so it reads "3/10" after the third.
+        // Add throws if the same path is reported twice. Progress is the number of files finished
+        // so far, with a text or with an error, so it reads "3/10" after the third.
         Texts.Add(path, text);
-        CurrentProgress = Texts.Count;
-        CurrentCount = string.Format("{0}/{1}", CurrentProgress, FilesCount);
+        MarkFinished(path);
         return !_cancellationTokenSource.IsCancellationRequested;
       }, (e) =>
       {
+        // The error is taken to belong to the path announced last. A path is listed only once,
+        // however many errors the reader reports for it.
+        var path = string.IsNullOrEmpty(CurrentPath) ? UnknownPath : CurrentPath;
+        if (!FailedPaths.Contains(path))
+        {
+          FailedPaths.Add(path);
+        }
+        MarkFinished(path);
         return !_cancellationTokenSource.IsCancellationRequested;
       });
     }
 
+    private void MarkFinished(string path)
+    {
+      _finishedPaths.Add(path);
+      // The unknown path is not one of the files, so progress is kept within the file count.
+      CurrentProgress = Math.Min(_finishedPaths.Count, FilesCount);
+      UpdateCount();
+    }
+
+    private void UpdateCount()
+    {
+      // Without failures this reads "3/10"; with one it reads "4/10 (1 failed)".
+      if (FailedPaths.Count == 0)
+      {
+        CurrentCount = string.Format("{0}/{1}", CurrentProgress, FilesCount);
+      }
+      else
+      {
+        CurrentCount = string.Format("{0}/{1} ({2} failed)", CurrentProgress, FilesCount, FailedPaths.Count);
+      }
+    }
+
+    private bool ConfirmFailures()
+    {
+      var listed = FailedPaths.Take(MaxListedFailures).ToList();
+      var message = string.Format("Text could not be extracted from {0} of {1} files:{2}{2}{3}",
+        FailedPaths.Count, FilesCount, Environment.NewLine, string.Join(Environment.NewLine, listed));
+      if (FailedPaths.Count > listed.Count)
+      {
+        message += string.Format("{0}... and {1} more", Environment.NewLine, FailedPaths.Count - listed.Count);
+      }
+      message += string.Format("{0}{0}Continue with the {1} files that were read?", Environment.NewLine, Texts.Count);
+      return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
     private void CancelButton_Click(object sender, EventArgs e)
     {
       // The token source exists only once Loaded has run, so a click before that does nothing.
